When a user picks an image file that is damaged, is not really an image, is locked or cannot be read, the load failure escapes from the modal button's click handling, and nothing there explains it. The user should instead see a message that names the chosen file and gives a reason, and the theme's current image should stay as it was. Files that load properly must behave as before.

OnModalButtonClick shows the file dialog and, on OK, does everything in a single expression: it loads dlg.FileName through Utils.Utils.LoadImage, wraps the result in a ThemeImage and passes that to SetValue. Nothing around it catches anything. The dialog only establishes that the user chose a path, and its filter judges by name, so whether the content is a readable image only comes out during the load. If that throws, the exception leaves the click handler and ends up wherever the application deals with unhandled errors, for what is an ordinary mistake by the user.

I want the load and the value change kept apart. Loading and building the ThemeImage go into a private helper, LoadThemeImage, which returns null once it has told the user about a failure; the handler calls SetValue only for a non-null result. One try block around the whole statement would be shorter, but it would also catch an exception raised while the new value is being applied and blame the image file for it. SetValue therefore stays outside the try, and its errors travel as they do today.

The catches are specific. System.Drawing signals an unrecognised format with OutOfMemoryException when loading from a file and with ArgumentException when loading from a stream. The messages of both would mislead a user, so these two share a fixed sentence saying that the file is not a valid image or its format is not supported. For IOException and UnauthorizedAccessException the system's own message is the useful part, so I show that. LoadImage probably surfaces one of these four types, though its body still has to be checked for wrapping. Any other type keeps propagating, which I prefer to a blanket catch that would hide programming errors.

Take a text file renamed to logo.png. Now the load most likely throws and the handler is abandoned without a word about logo.png. Afterwards a box titled with Strings.OpenImageDialogCaption says that the image file "logo.png" cannot be loaded, followed by the fixed sentence, and SetValue is never called. With a genuine C:\art\logo.png both versions store a ThemeImage whose source is logo.png, because Path.GetFileName is still applied to the path. Cancelling the dialog skips the load either way.

The message text is plain English in the code, since new localized entries would have to be added to Strings separately; the caption reuses the existing entry. If LoadImage can return null without throwing, the ThemeImage is still created and set as it is today, because the null check concerns the ThemeImage and not the picture inside it. Tests should pin down that a non-image file and a file locked by another process each leave the value untouched and let no exception out, and that a valid file still sets the value with the bare file name as its source. The message box blocks, so such a test needs a way to dismiss it.

@@ -76,6 +76,42 @@
 		#endregion
 
 		#region ** modal button
+		/// <summary>
+		/// Loads the file as a theme image. If that fails, tells the user why and returns null.
+		/// </summary>
+		private static ThemeImage LoadThemeImage(string filePath)
+		{
+			string fileName = Path.GetFileName(filePath);
+			string reason = "The file is not a valid image or its format is not supported.";
+			try
+			{
+				// Only the file name is kept as Source; the full path is used just to load the
+				// image.
+				return new ThemeImage(Utils.Utils.LoadImage(filePath), fileName);
+			}
+			catch (OutOfMemoryException)
+			{
+				// System.Drawing reports an unknown format in a file this way.
+			}
+			catch (ArgumentException)
+			{
+				// The same for an image read from a stream.
+			}
+			catch (IOException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				reason = ex.Message;
+			}
+
+			MessageBox.Show(
+				string.Format("Cannot load the image file \"{0}\".", fileName) + Environment.NewLine + reason,
+				Strings.OpenImageDialogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			return null;
+		}
+
 		protected override void OnModalButtonClick(EventArgs e)
 		{
 			using (OpenFileDialog dlg = new OpenFileDialog())
@@ -93,9 +129,10 @@
 
 				if (dlg.ShowDialog() == DialogResult.OK)
 				{
-					// Only the file name is kept as Source; the full path is used just to load the
-					// image.
-					this.SetValue(new ThemeImage(Utils.Utils.LoadImage(dlg.FileName), Path.GetFileName(dlg.FileName)));
+					// After a failed load, already reported to the user, the current value stays.
+					ThemeImage newImg = LoadThemeImage(dlg.FileName);
+					if (newImg != null)
+						this.SetValue(newImg);
 				}
 			}
 		}
